Once the splitter next to the sheet tabs has been dragged, users have no quick way to put it back; they can only guess the old position by eye. Double-clicking the splitter with the left button should restore the default split. Double-clicks anywhere else must behave as they do now.

TabRatio is registered with a default of 600, meaning thousandths for the left column, and that literal sits only in the property metadata. A finished drag turns the column widths into a new TabRatio, and the change callback reapplies the widths. Nothing in these places leads back to the default: after a drag, 600 is just one position among a thousand that the user has to hit by hand.

I want the reset to go through TabRatio rather than set column widths directly, because the property is the record of the splitter position, and anything reading it should see the reset just as it sees a drag. Assigning TabRatio already moves the columns through the callback, so no second layout path is needed. The default gets a private constant, used by both the registration and the reset, so the two cannot drift apart. ClearValue would also return to 600, but it would drop the local value instead of storing a position the way a drag does, so a plain assignment fits better.

The splitter lives in the scroll viewer's template, so a handler attached to it would mean touching the markup as well. Overriding OnPreviewMouseDoubleClick on the control keeps everything here: I look up PART_splitter by name and act only when it exists, the mouse is over it and the left button was used. In that case I mark the event handled, so WPF treats the second press as handled too and the splitter should not begin another drag on top of the reset. In every other case the override leaves the event as the base call left it, so double-clicks on cells or tabs carry on as before.

With TabRatio at 375, a double-click on the splitter currently leaves it at 375; with the override it becomes 600 and the callback restores the matching widths. If it is already 600, the assignment changes nothing. A test should pin down that 375 goes to 600 on a left double-click over the splitter, that a right double-click there leaves 375, and that a double-click elsewhere leaves both TabRatio and the handled flag alone. A fresh control should still report 600.

@@ -52,8 +52,13 @@
             "TabRatio",
             typeof(int),
             typeof(ExcelViewControl),
-            new UIPropertyMetadata(600, TabRatioPropertyChangedCallback)
+            new UIPropertyMetadata(DefaultTabRatio, TabRatioPropertyChangedCallback)
             );
+
+        /// <summary>
+        /// Initial TabRatio, also restored by double-clicking the splitter.
+        /// </summary>
+        private const int DefaultTabRatio = 600;
 
         #endregion static fields
 
@@ -269,6 +274,23 @@
                     // Update the range with and height which might have been set in the preview state.
                     this.ExcelView.UpdateScrollBars(ExcelView.ScrollBarUpdate.Horizontal, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on the splitter restores the default split. Double-clicks anywhere
+        /// else are left alone.
+        /// </summary>
+        protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDoubleClick(e);
+
+            GridSplitter gs = scrollViewer.Template.FindName("PART_splitter", scrollViewer) as GridSplitter;
+            if (gs != null && gs.IsMouseOver && e.ChangedButton == MouseButton.Left)
+            {
+                TabRatio = DefaultTabRatio;
+                // Keeps the second press from starting another drag.
+                e.Handled = true;
             }
         }
 
